IPv6 ranges come out wrong. A prefix longer than 32 is cut to 32 when a range is built, so a /64 network or a single /128 address turns into a huge /32 block, and entering such a prefix as text is refused outright. The bounds also lose the scope of a link-local address, so the same prefix on two interfaces counts as one range. IPv6 ranges should accept prefixes up to 128, keep the scope in their bounds and comparisons, and report a sensible numeric mask. IPv4 ranges must behave exactly as they do now.

The class describes a network by a base address and a prefix length and derives the first and last address from them. The bounds arithmetic works on byte arrays and takes its size from the address, so it is ready for sixteen bytes as well as four. The limits placed in front of it are not. The public constructor fits the prefix into 0 to 32 whatever the address family, and TryParse refuses anything above 32. The number 32 is the width of an IPv4 address, and nothing at those two places looks at which kind of address has come in.

The effect in the constructor is silent. Take 2001:db8:1:2::5 with prefix 64. Today MaskLength becomes 32, Begin becomes 2001:db8:: and End becomes 2001:db8:ffff:ffff:ffff:ffff:ffff:ffff. With a limit that follows the address, MaskLength stays 64, Begin is 2001:db8:1:2:: and End is 2001:db8:1:2:ffff:ffff:ffff:ffff. With prefix 128 the difference is plainer still: today the result is the same /32 block, while it ought to be one address, and DisplayText should then print that address alone because the two bounds are equal.

TryParse fails in the other direction. The same text with 64 parses as an address and is then turned down by the check against 32, so the caller gets false for a perfectly ordinary IPv6 network. Together the two entry points disagree: one quietly changes the prefix, the other rejects it. Both need the same upper limit, and it has to come from the address itself.

I know that the security configuration providers build ranges straight from a filter address and its Prefix, and that SecurityPolicySettings copies its lists by building a new range from each old one. If the copying constructor goes through the public one, as is probable, a range read from storage with a longer prefix also shrinks to 32 when the settings are copied, and the copy no longer equals its source. Putting the limit right in the public constructor should cover all of these without touching the callers.

For the limit I want one small helper that returns the number of bits in an address, which is the byte count times eight: 32 for IPv4 and 128 for IPv6. setRangeBounds already computes the same product for its own check, so it can use the helper as well, and the three places cannot drift apart again. The alternative of writing 128 in place of 32 is wrong, because an IPv4 prefix of 40 would then get past the fitting and end in the FormatException, where today it is fitted to 32.

The constructor should go on fitting rather than start throwing. Callers that pass an oversized IPv4 prefix get a /32 today, and they should keep getting it. A negative prefix still becomes 0. TryParse likewise keeps its contract of answering false with a null range, and for IPv4 the accepted interval remains 0 to 32 inclusive. Only IPv6 prefixes above 32 change their outcome: those from 33 to 128 in both places, and longer ones in the constructor alone, which fits them to 128 instead of 32.

Raising the limit exposes a second problem, in Mask. It shifts 0xffffffff left by 32 minus MaskLength, which is sound only while MaskLength is at most 32. With 64 the count is -32, and since C# uses only the low six bits of the count for a 64-bit operand, the shift is really by 32 and the cast leaves 0. With 72 the count is -40, which acts as 24, and the result is 0xff000000. Neither number means anything for those prefixes, so I cannot lift the limit and leave this expression as it is.

An Int64 cannot hold a 128-bit mask, and changing the property's type would break whoever reads it. The compatible meaning is the leading 32 bits of the mask. For IPv4 that is the whole mask, and for IPv6 prefixes up to 32 it is the value returned today. Beyond 32 those leading bits are all set, so the value should stay 0xffffffff. Capping the length at 32 before the shift gives exactly that, and the shift count then stays between 0 and 32 for any prefix the constructor can produce. Prefix 24 still gives 0xffffff00 and prefix 0 still gives 0.

The third gap is the scope. setRangeBounds builds both bounds from bare bytes, and the scope of an IPv6 address is not in its bytes. For fe80::1%3 with prefix 64, Begin is fe80:: with no scope at all, and the same goes for fe80::1%5. Since equality and hashing rest only on the bounds, the two ranges compare equal although they lie on different links. BaseAddress still holds the scope, so the information is there and simply does not reach the bounds.

I prefer to carry the scope into Begin and End instead of adding it to the comparison separately. IPAddress already compares and prints its scope, so equality, hashing and the displayed text all follow from correct bounds. The range above then shows as fe80::%3 - fe80::ffff:ffff:ffff:ffff%3, and it differs from the one on scope 5. A caller will notice this for scoped addresses, and it is intended. An IPv6 address without a scope has scope 0, so its bounds print and compare as before.

The construction has to branch on the address family. Reading ScopeId on an IPv4 address throws, and the IPAddress constructor that takes a scope accepts only sixteen bytes. So a second helper makes a bound from its bytes and the base address, using the plain constructor unless the family is InterNetworkV6. That needs the System.Net.Sockets import for AddressFamily, which is part of the standard library.

The FormatException in setRangeBounds stays. The public constructor fits the prefix first, so the check matters for a length restored from stored data, and it also protects the mask buffer. The stored form needs no change, since a longer prefix is still an integer. Ranges already saved after being cut to 32 remain /32, because the longer prefix is gone, and they would have to be entered again.

One thing still has to be checked outside this class. The settings editor takes the prefix from a numeric control and passes it to TryParse, and that control may well have its own maximum of 32. If so, the dialog keeps refusing longer prefixes until that maximum is raised, though ranges built from existing filters are right at once. The comments that describe the limit, the mask and the bounds also need to say what now holds, because the present TryParse summary states outright that 0 to 32 applies to IPv6.

Tests should pin both families side by side. For IPv4, prefix 40 is fitted to 32 by the constructor and refused by TryParse, and the bounds and Mask for prefixes 0, 20, 24 and 32 are unchanged. For IPv6, prefixes 33, 64 and 128 are kept and accepted, 129 is fitted to 128 by the constructor and refused by TryParse, and Mask is 0xffffffff from 32 upwards. A /61 is worth having for the partial byte. Finally, fe80::1%3 and fe80::2%3 at /64 should be equal, while fe80::1%3 and fe80::1%5 should not, and a copy of an IPv6 /64 should equal its source.

@@ -2,9 +2,12 @@
  * Describes an IP network as a base address and a prefix length, and works out the block's first
  * and last addresses whenever an instance is built by a constructor, by TryParse or by binary
  * deserialization. Equality and hashing use only those derived bounds, so two base addresses
- * inside the same block compare equal, and the Id is ignored. GetObjectData writes the Id, the
- * base address text and the mask length. The deserializing constructor reads these back and
- * recomputes the bounds. The nested Bits helpers do the byte-wise mask arithmetic, and
+ * inside the same block compare equal, and the Id is ignored. The prefix may run to the full
+ * width of the address, 32 bits for IPv4 and 128 for IPv6. The bounds of an IPv6 block keep the
+ * scope of its base address, so the same prefix on two scopes gives two different blocks.
+ * GetObjectData writes the Id, the base address text and the mask length. The deserializing
+ * constructor reads these back and recomputes the bounds. The nested Bits helpers do the
+ * byte-wise mask arithmetic, and
  * MaskLengthConverter controls how the mask length is shown as text.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 using DRAREREX.Framework.UI.Utility;
@@ -34,18 +38,38 @@
 
 
         public IPAddress BaseAddress { get; private set; }
+
+        /// <summary>
+        /// Number of leading address bits that are fixed for the whole block: at most 32 for an
+        /// IPv4 base address and at most 128 for an IPv6 one.
+        /// </summary>
         [TypeConverter(typeof(MaskLengthConverter))]
         public Int32 MaskLength { get; private set; }
 
         public string DisplayText => Equals(Begin, End) ? Begin.ToString() : string.Format("{0} - {1}", Begin, End);
 
         /// <summary>
-        /// Builds a 32-bit mask. For MaskLength 24, 0xffffffffUL shifted left by 8 is 0xffffffff00,
-        /// and the cast to UInt32 keeps 0xffffff00. For 0, the shift by 32 leaves only high bits,
-        /// so the cast yields 0.
-        /// </summary>
+        /// Builds the leading 32 bits of the mask, which for IPv4 is the whole mask. For MaskLength
+        /// 24, 0xffffffffUL shifted left by 8 is 0xffffffff00, and the cast to UInt32 keeps
+        /// 0xffffff00. For 0, the shift by 32 leaves only high bits, so the cast yields 0.
+        /// </summary>
+        /// <remarks>
+        /// A full IPv6 mask does not fit into this value. For IPv6 prefixes of 32 and longer the
+        /// leading bits are all set and the result is 0xffffffff; use Begin and End to get the
+        /// exact extent of such a block.
+        /// </remarks>
         [Browsable(false)]
-        public Int64 Mask => unchecked((UInt32)(0xffffffffUL << (32 - MaskLength)));
+        public Int64 Mask
+        {
+            get
+            {
+                // Without the cap a longer prefix would make the shift count negative, and C# would
+                // use only its low six bits, giving an unrelated mask.
+                var leadingBits = Math.Min(MaskLength, 32);
+
+                return unchecked((UInt32)(0xffffffffUL << (32 - leadingBits)));
+            }
+        }
 
         [Browsable(false)]
         public IPAddress Begin { get; private set; }
@@ -61,11 +85,16 @@
         {
         }
 
+        /// <summary>
+        /// Fits the mask length to the address instead of rejecting it: a negative value becomes 0,
+        /// and a value above the width of the address becomes that width, which is 32 for IPv4 and
+        /// 128 for IPv6.
+        /// </summary>
         public IpAddressRange(IPAddress baseAddress, Int32 maskLength)
         {
             Id = Guid.NewGuid();
             BaseAddress = baseAddress;
-            MaskLength = MathHelper.FitToInterval(maskLength, 0, 32);
+            MaskLength = MathHelper.FitToInterval(maskLength, 0, getMaxMaskLength(baseAddress));
 
             // Runs last because it needs both the base address and the fitted mask length.
             setRangeBounds(BaseAddress, MaskLength);
@@ -96,7 +125,8 @@
 
         /// <summary>
         /// Reports failure instead of throwing: range is null when the text does not parse or the
-        /// mask is outside 0..32, and this bound also applies to IPv6 addresses.
+        /// mask length does not suit the parsed address. The accepted lengths are 0..32 for IPv4
+        /// and 0..128 for IPv6.
         /// </summary>
         public static bool TryParse(string ipAddress, Int32 maskLength, out IpAddressRange range)
         {
@@ -106,7 +136,9 @@
             if (!IPAddress.TryParse(ipAddress, out address))
                 return false;
 
-            if (maskLength < 0 || maskLength > 32)
+            // The upper limit depends on the address family, so it is known only after parsing.
+            // Unlike the constructor, an unsuitable length is refused here and not fitted.
+            if (maskLength < 0 || maskLength > getMaxMaskLength(address))
                 return false;
 
             range = new IpAddressRange(address, maskLength);
@@ -130,19 +162,45 @@
 
         private void setRangeBounds(IPAddress baseAddress, int maskLength)
         {
+            // A prefix longer than the address has bits is rejected here, which also keeps
+            // GetBitMask from writing past its buffer. The public constructor fits the prefix
+            // beforehand, so only a prefix restored from serialized data can fail this check.
+            if (maskLength > getMaxMaskLength(baseAddress))
+                throw new FormatException();
+
             var addressBytes = baseAddress.GetAddressBytes();
-            // A prefix longer than the address has bits is rejected here, which also keeps
-            // GetBitMask from writing past its buffer.
-            if (addressBytes.Length * 8 < maskLength)
-                throw new FormatException();
-
             byte[] mask = Bits.GetBitMask(addressBytes.Length, maskLength);
+
             // Clearing the host bits gives the network address; OR-ing that with the inverted mask
             // then sets every host bit to give the last address.
-            addressBytes = Bits.And(addressBytes, mask);
-
-            Begin = new IPAddress(addressBytes);
-            End = new IPAddress(Bits.Or(addressBytes, Bits.Not(mask)));
+            var firstBytes = Bits.And(addressBytes, mask);
+            var lastBytes = Bits.Or(firstBytes, Bits.Not(mask));
+
+            Begin = createBound(firstBytes, baseAddress);
+            End = createBound(lastBytes, baseAddress);
+        }
+
+        /// <summary>
+        /// The longest prefix the address can have, which is its width in bits: 32 for IPv4 and 128
+        /// for IPv6.
+        /// </summary>
+        private static int getMaxMaskLength(IPAddress address)
+        {
+            return address.GetAddressBytes().Length * 8;
+        }
+
+        /// <summary>
+        /// Makes a bound of the block from its bytes. The scope of an IPv6 address is not part of
+        /// its bytes, so it is taken over from the base address; without it, link-local blocks on
+        /// different interfaces would compare equal.
+        /// </summary>
+        private static IPAddress createBound(byte[] boundBytes, IPAddress baseAddress)
+        {
+            // ScopeId throws for IPv4 addresses, so it is read only for IPv6.
+            if (baseAddress.AddressFamily != AddressFamily.InterNetworkV6)
+                return new IPAddress(boundBytes);
+
+            return new IPAddress(boundBytes, baseAddress.ScopeId);
         }
 
         #region IEquatable<IpAddressRange> Members
